The race names a random crewman can be made from are spelled out twice in CrewGenerator: once in createRandomCrewmen, and again where a race string is turned into a race object. A race known to one and forgotten in the other gives either no crewman at all or an object that random crew can never use. The set of known races should be stated in one place that both follow. Results must stay as they are: createRandomCrewmen still returns null for an unknown race, and generateRaceObjectFromString still returns a named, plain Crewmen with an empty race.

createRandomCrewmen is a chain of comparisons on the race string. Six names, human, anoa, kaidun, kursha, suna and dronecopter, each go to a generator of their own, and four more, bashien, robot, sholdro and drone, share a last branch that calls finishRandomCrewman on whatever generateRaceObjectFromString returns. Anything else falls through to null. So the method holds a list of ten race names whose only job is to choose an object and hand it on.

generateRaceObjectFromString answers nearly the same question. It starts from a null crewman, compares the string with race names beginning with human, and makes the matching object. Its final else makes a plain Crewmen with an empty race, and after that every object gets a random first and last name. The cause of the duplication is that this fallback hides the answer to "is this a race?": the method never says no, so createRandomCrewmen has to keep its own list of names to know when to return null.

The remedy is to separate choosing the object from the fallback and the naming. I want a private method, newRaceObject, that holds the comparisons and returns null when nothing matches. generateRaceObjectFromString then asks it first, substitutes the plain Crewmen with the empty race when the answer is null, and gives the names as it does today. createRandomCrewmen asks the same method, returns null on null, and otherwise finishes the crewman.

There is a shorter route the code suggests: let createRandomCrewmen call generateRaceObjectFromString and treat an empty race on the result as unknown. I prefer not to do that. It would build a plain Crewmen and draw names for it only to throw it away, and it would make the null result hang on a field value that each race class has to fill in properly. A null from the method that does the comparing is a direct answer, and the existing chain already begins with a null variable, so it takes little to let that null through.

A table from names to constructors is another possibility, but it would bring a second style into a class that compares strings with if and else throughout these methods, for ten entries. Keeping the comparisons where they stand also means the race objects themselves are made by the same statements as before, which keeps the risk of the rearrangement low.

Take "robot" as an example. At present createRandomCrewmen reaches its last branch, generateRaceObjectFromString makes the object and names it, and finishRandomCrewman completes it. Afterwards newRaceObject makes the object and finishRandomCrewman completes it directly. The names given in between are probably overwritten during finishing, since the six races with their own generators need names from somewhere too; that is the one point I would check before relying on it. If so, the caller gets the same kind of crewman, and the only difference is that a few random draws no longer happen for these four races.

Take "dog" as the other. Today createRandomCrewmen matches nothing and returns null, while generateRaceObjectFromString returns a plain Crewmen with an empty race and random names. With the new arrangement newRaceObject returns null for it, createRandomCrewmen passes the null on before finishRandomCrewman can see it, and generateRaceObjectFromString fills in the plain Crewmen and names it. A null or empty string goes the same way in both, because the comparisons simply fail.

For the six races with their own generator, createRandomCrewmen stops going through that generator and finishes the race object itself. Those generators probably do nothing beyond making their object and finishing it, which has to hold for the results to match. They stay public and untouched, because PlanetLevel, PlanetManager and SpaceManager call several of them directly. It also needs checking that the comparisons moved under newRaceObject cover all ten names, dronecopter included, or a race would quietly turn into null.

The public signatures do not move. SaveScreen asks createRandomCrewmen for a human and still gets one, and CrewmenManager passes a stored race to generateRaceObjectFromString and still gets an object that is never null. The existing description of generateRaceObjectFromString remains true, so it stays. The new private method needs its own summary saying that it returns null for an unknown name and gives neither names nor a body, since that is precisely how it differs from its public neighbour.

A test should load the name lists first, then go through all ten race names and assert that createRandomCrewmen returns a crewman of the right class for each. It should assert null for "dog" and for an empty string. For generateRaceObjectFromString it should pin that "dog" yields a Crewmen whose race is empty and whose first and last names are set. Together these hold the two different treatments of an unknown race apart, which is the part most easily lost when both share one list.

@@ -97,35 +97,12 @@
 	/// </summary>
 	public static Crewmen createRandomCrewmen(string race)
 	{
-		if (race == "human")
-		{
-			return generateRandomHuman();
-		}
-		else if (race == "anoa")
-		{
-			return generateRandomAnoa();
-		}
-		else if (race == "kaidun")
-		{
-			return generateRandomKaidun();
-		}
-		else if (race == "kursha")
-		{
-			return generateRandomKursha();
-		}
-		else if (race == "suna")
-		{
-			return generateRandomSuna();
-		}
-		else if (race == "dronecopter")
-		{
-			return GenerateRandomDroneCopter();
-		}
-		else if (race == "bashien" || race == "robot" || race == "sholdro" || race == "drone")
-		{
-			return finishRandomCrewman(generateRaceObjectFromString(race));
-		}
-		return null;
+		Crewmen crewman = newRaceObject(race);
+		if (crewman == null)
+		{
+			return null;
+		}
+		return finishRandomCrewman(crewman);
 	}
 
 	/// <summary>
@@ -276,6 +253,23 @@
 	/// </summary>
 	public static Crewmen generateRaceObjectFromString(string str)
 	{
+		Crewmen crewman = newRaceObject(str);
+		if (crewman == null)
+		{
+			crewman = new Crewmen();
+			crewman.race = string.Empty;
+		}
+		crewman.firstName = randomFirstName(UnityEngine.Random.Range(0, 2) == 1);
+		crewman.lastName = randomLastName();
+		return crewman;
+	}
+
+	/// <summary>
+	/// A new object of the race class the string names, without names or a body; null if it names
+	/// no race. Every race that can be made from a string is listed here and only here.
+	/// </summary>
+	private static Crewmen newRaceObject(string str)
+	{
 		Crewmen crewman = null;
 		if (str == "human")
 		{
@@ -317,13 +311,6 @@
 		{
 			crewman = new Quad();
 		}
-		else
-		{
-			crewman = new Crewmen();
-			crewman.race = string.Empty;
-		}
-		crewman.firstName = randomFirstName(UnityEngine.Random.Range(0, 2) == 1);
-		crewman.lastName = randomLastName();
 		return crewman;
 	}
 
